The reset-day confirmation only handles one day at a time. A screen that lets the user pick several days has to open the dialog once per day, and the user confirms the same action over and over. The dialog should also accept a list of days, show one message naming all of them, and send that list back with the user's answer. Single-day callers must keep working exactly as they do now. Days outside Monday to Sunday should not leave gaps in the message.

Today `Initialize` reads a single `short` under "selectedDay", stores it in `_day`, and maps it to a localised day name with a switch from 0 (Monday) to 6 (Sunday). Any other value leaves the name empty. That name goes into `AreYourSureYouWantToResetTheDaySchedule`. When a button is tapped, the dialog logs the choice and returns "resetDaySchedule" along with "selectedDay" as an `int`. Nothing in that path can describe more than one day, so a caller that wants to reset, say, Monday and Wednesday has to navigate to the dialog twice.

I'm adding an optional "selectedDays" parameter, a `short[]` to match the element type of the existing "selectedDay". The dialog then names every listed day in one message and returns the list as "selectedDays" next to the existing keys. Because "selectedDay" is still read and written exactly as before, a caller that never passes the new key gets the same message, the same log line and the same navigation parameters.

The day-name switch is needed for each element of the list, so I'm moving it into a small static helper, `GetDayText`. It returns the resource for 0 to 6 and `string.Empty` otherwise, which is what `dayText` defaults to today. The single-day path keeps its blank-name behaviour for out-of-range values, and I'm rewording its comment to refer to the day name rather than the local variable that no longer exists. I considered a static array of resource strings indexed by day, but `LanguageResources` properties are probably culture-dependent lookups. Reading them through a switch at call time keeps the current behaviour, while an array filled once would freeze whatever culture was active at that moment.

For the list, a bad value would otherwise turn into an empty slot such as "Monday, , Friday". So I keep only entries from 0 to 6, drop repeats with `Distinct`, and keep the caller's order. If nothing valid is left (the array is empty, null, or all out of range), `_days` stays null. The dialog then behaves as if the key were absent: the message from "selectedDay" stands if one was given, and nothing extra is returned. I turn a null array into an empty one up front so the LINQ chain doesn't throw.

When "selectedDays" yields at least one day, its message replaces the single-day one, because the list is the more complete description of what will be reset. If the caller sent only the list, I set `_day` to the first listed day. The returned "selectedDay" then holds a real day and not the field default of 0, which would look like Monday. When the caller sent both keys, `_day` keeps the caller's own value. The returned array is `int[]`, matching how "selectedDay" already goes back as an `int` and not the `short` it arrived as. I'm adding a comment there so the receiver knows which type to read.

The names are joined with ", " and passed as the single format argument of the existing resource string, which is the same slot the single day name uses. I'm not adding a new resource, because the file only uses the ones that already exist. Whether the resource wording reads naturally with several names still needs checking against the resource file. A caller that needs different wording would need a new string there.

The log line currently ends with "Day: {_day}.". When a list is present, it ends with "Days: " and the comma-joined indices instead. Otherwise the text is exactly as before. I build that suffix in a local first, so the interpolated string doesn't end up with a nested interpolation inside a conditional. `string.Join` over an `int[]` binds to the generic `IEnumerable<T>` overload, so it prints the numbers and not the array type name. The filtering needs `System.Linq`, so that import comes along. The class summary also has to say the dialog covers one day or several and sends the same day information back.

Two examples. With only "selectedDay" = (short)2, both the old and new code show the message with `LanguageResources.Wednesday`, log "Day: 2." and return "selectedDay" = 2 with no "selectedDays". With only "selectedDays" = { 0, 4, 9, 0 } and a tap whose parameter parses as true, the old code ignores the key. `MessageText` stays unset, the log says "Day: 0.", and "selectedDay" = 0 goes back, which is wrong. The new code keeps { 0, 4 }, formats the message with "Monday, Friday" (in the current culture's names), logs "Days: 0, 4.", and returns "resetDaySchedule" = true, "selectedDay" = 0 and "selectedDays" = { 0, 4 }.

Tests should check that a single-day call produces the same message, log text and parameters as today. They should also check that invalid and repeated entries are filtered out while order is kept, that a list with nothing valid adds no "selectedDays" and doesn't overwrite the single-day message, that "selectedDay" on return is the first listed day only when the caller gave none, and that "selectedDays" comes back as `int[]`.

The `CanNavigate` guard, the `finally` that restores it, and the way the tap parameter is parsed into `resetDay` all stay as they are. The page's code-behind only reads the view model through `BindingContext`, and no public member changes, so it is unaffected.

@@ -1,14 +1,16 @@
 using QuaraRia.Resx;
 using MobileControls.Common.Utils;
 using Prism.Navigation;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace QuaraRia.ViewModels
 {
     /// <summary>
-    /// Confirmation dialog for resetting one day's schedule. It sends back the user's choice and
-    /// the same day index to the previous page.
+    /// Confirmation dialog for resetting the schedule of one day or of several days. It sends back
+    /// the user's choice and the same day index, and the same day list when one was given, to the
+    /// previous page.
     /// </summary>
     public class DialogMessageResetDayScheduleViewModel : BaseViewModel
     {
@@ -16,6 +18,7 @@
 
         private string _messageText;
         private int _day;
+        private int[] _days;
 
         #endregion fields
 
@@ -47,41 +50,29 @@
             if (parameters.ContainsKey("selectedDay"))
             {
                 // "selectedDay" arrives as a short and is stored as an int. 0 is Monday through 6
-                // Sunday. Any other value leaves dayText empty, so the message is formatted with a
-                // blank day name.
+                // Sunday. Any other value leaves the day name empty, so the message is formatted
+                // with a blank day name.
                 _day = parameters.GetValue<short>("selectedDay");
-                var dayText = string.Empty;
-                switch (_day)
+                MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, GetDayText(_day));
+            }
+
+            if (parameters.ContainsKey("selectedDays"))
+            {
+                // "selectedDays" arrives as a short[] and asks for one confirmation covering several
+                // days. Values outside 0 to 6 and repeats are dropped, the order is kept. When at
+                // least one day is left, the message names them all and replaces the single-day one.
+                var days = parameters.GetValue<short[]>("selectedDays") ?? new short[0];
+                var validDays = days.Select(d => (int)d).Where(d => d >= 0 && d <= 6).Distinct().ToArray();
+                if (validDays.Length > 0)
                 {
-                    case 0:
-                        dayText = LanguageResources.Monday;
-                        break;
-
-                    case 1:
-                        dayText = LanguageResources.Tuesday;
-                        break;
-
-                    case 2:
-                        dayText = LanguageResources.Wednesday;
-                        break;
-
-                    case 3:
-                        dayText = LanguageResources.Thursday;
-                        break;
-
-                    case 4:
-                        dayText = LanguageResources.Friday;
-                        break;
-
-                    case 5:
-                        dayText = LanguageResources.Saturday;
-                        break;
-
-                    case 6:
-                        dayText = LanguageResources.Sunday;
-                        break;
+                    _days = validDays;
+                    if (!parameters.ContainsKey("selectedDay"))
+                    {
+                        // Callers that only read "selectedDay" on return still get a real day.
+                        _day = _days[0];
+                    }
+                    MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, string.Join(", ", _days.Select(d => GetDayText(d))));
                 }
-                MessageText = string.Format(LanguageResources.AreYourSureYouWantToResetTheDaySchedule, dayText);
             }
         }
 
@@ -99,13 +90,19 @@
                 {
                     // Only command parameter text that parses as true counts as a reset. "False"
                     // or unparsable text is logged as cancel, and resetDay is then false.
-                    Logger.LogEvent($"User has pressed the {(bool.TryParse(obj.ToString(), out bool resetDay) && resetDay ? "reset day" : "cancel reset")} button. Day: {_day}.");
+                    var dayInfo = _days != null ? $"Days: {string.Join(", ", _days)}." : $"Day: {_day}.";
+                    Logger.LogEvent($"User has pressed the {(bool.TryParse(obj.ToString(), out bool resetDay) && resetDay ? "reset day" : "cancel reset")} button. {dayInfo}");
                     
                     var param = new NavigationParameters();
                     param.Add("resetDaySchedule", resetDay);
                     // The day goes back as an int, not the short it arrived as, so the receiver
                     // must read it as int.
                     param.Add("selectedDay", _day);
+                    if (_days != null)
+                    {
+                        // The day list goes back as an int[], not the short[] it arrived as.
+                        param.Add("selectedDays", _days);
+                    }
                     await NavigationService.GoBackAsync(param);
                 }
                 finally
@@ -115,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the localised name for a day index, 0 Monday through 6 Sunday, or an empty
+        /// string for any other value.
+        /// </summary>
+        private static string GetDayText(int day)
+        {
+            switch (day)
+            {
+                case 0:
+                    return LanguageResources.Monday;
+
+                case 1:
+                    return LanguageResources.Tuesday;
+
+                case 2:
+                    return LanguageResources.Wednesday;
+
+                case 3:
+                    return LanguageResources.Thursday;
+
+                case 4:
+                    return LanguageResources.Friday;
+
+                case 5:
+                    return LanguageResources.Saturday;
+
+                case 6:
+                    return LanguageResources.Sunday;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion methods
     }
 }
